The hero button has no proper look for a deck that has no hero. On scene load the button just keeps whatever sprites the scene gave it. Refreshing it after a switch to such a deck fails outright, so the previous deck's hero stays on the button. We want designers to be able to choose, optionally, images for the "no hero" state, and the button should show them both on load and on refresh. If none are chosen, it should return to the sprites it loaded with. Decks with a hero must look as they do today.

The button's images are set in two places that disagree about a deck without a hero. Start checks that heroSlots.Count is greater than selectedDeck and that the slot is not null, and when either check fails it does nothing. UpdateHeroButtonImages goes straight to heroSlots[selectedDeck] and reads heroFG from it. So the state "this deck has no hero" is silently skipped in one place and is an exception in the other, and neither place gives it a look of its own.

The refresh is the case that hurts. HotkeyManager and SelectArmyDialog both call UpdateHeroButtonImages once an instance exists, presumably after the player has picked another deck. Take heroSlots with three entries, the last one null, and a switch from deck 0 to deck 2. Today Start shows deck 0's hero, then the refresh dereferences the null slot and throws before either sprite is assigned, so the button still shows deck 0's hero. With the new code the same refresh takes the empty branch and replaces both images.

The second example is an index past the end: three entries and selectedDeck at 3. On load, 3 > 3 is false, so today the sprites stay as the scene set them. On refresh the indexer is asked for element 3 and throws. Under the new lines both routes evaluate the same condition, get false, and show the empty look. If deck 1 holds a hero, 3 > 1 is true, the slot is not null, and the same two sprites are assigned as now.

I could simply copy Start's check into the refresh and skip when it fails. That stops the exception but leaves the old deck's hero on the button, which is arguably worse because it looks deliberate. The missing piece is something to show, so I add two optional inspector sprites, emptyHeroFG and emptyHeroBG, and a small private method that applies them. Hiding the button, as the splash scene does, is another possibility, but the button is probably also how the player goes to pick a hero, so taking it away from a deck that lacks one seems wrong.

Existing scenes and prefabs will have those two sprites unset, so I need a sensible default. Today's look for an empty deck on load is whatever sprite the images were authored with, and that is the natural fallback. Start therefore records the sprites of heroFG and heroBG before it assigns anything. With nothing configured, an empty deck on load puts back the very sprites that are already there, so nothing visible changes, and a later refresh can return to them even after a hero has been displayed.

The timing of that recording matters. Start sets instance at the same point, and both callers test instance before refreshing, so a refresh through them on a newly loaded menu comes after the sprites are stored. Recording later, after the scene branches, would capture a hero's sprite and make the fallback wrong.

The splash branch only hides the button and never touches the images, and today an empty deck on load does not touch them either. A scene that leaves heroFG or heroBG unassigned can therefore load without trouble as long as no hero is shown. To keep that true, both the recording and the empty look test each image before using it. The path that shows a real hero keeps its direct assignments, as it has now.

The deck scene is different because Start uses selectedHero there rather than the slot. I keep that source and only add the empty look for when selectedHero is not set. For every other scene Start can now call UpdateHeroButtonImages, since the refresh carries exactly the condition Start used to hold. That leaves one place deciding whether a deck has a hero, and the old comment warning that the two differ goes away. I am not changing what a refresh reads while the deck scene is open: it still looks at the slot of the selected deck.

Two smaller behaviours are worth stating. Foreground and background fall back independently, so setting only one of the new sprites mixes it with the authored image for the other; that lets a designer replace just the portrait and keep the frame. A negative selectedDeck would still pass the count comparison and fail at the indexer, as it does in Start today. I leave that alone, because a negative index is not the same thing as a deck without a hero.

A test should load a menu with a hero in the selected slot, switch selectedDeck to a null slot, refresh, and check that both images equal the authored sprites; then repeat with the two new sprites set and expect those. An index equal to the slot count should give the same results. Switching back to the first deck should restore its hero's heroFG and heroBG, and the deck scene without a selectedHero should show the empty look on load.

@@ -1,5 +1,6 @@
 /*
- * Bottom bar buttons for options, store, army and scene navigation, plus the hero button images.
+ * Bottom bar buttons for options, store, army and scene navigation, plus the hero button images
+ * and their look when there is no hero to show.
  */
 using UnityEngine;
 using TMPro;
@@ -16,15 +17,26 @@
 	public GameObject heroButton;
 	public Image heroFG;
 	public Image heroBG;
+	// Optional images for the hero button when there is no hero to show. Each one left unset
+	// falls back to the sprite its image had when the scene loaded.
+	public Sprite emptyHeroFG;
+	public Sprite emptyHeroBG;
+
+	Sprite initialHeroFG;
+	Sprite initialHeroBG;
 
 	/// <summary>
 	/// Start picks the hero images by scene. The splash scene hides the button, the deck scene uses
-	/// the selected hero if one is set, and other scenes use the hero slot of the selected deck
-	/// only when that index is in range and not null.
+	/// the selected hero if one is set, and other scenes use the hero slot of the selected deck.
+	/// Without a hero, the button shows its empty look.
 	/// </summary>
 	void Start()
 	{
 		instance = this;
+		// Remember the scene's own sprites before any hero replaces them.
+		if (heroFG) initialHeroFG = heroFG.sprite;
+		if (heroBG) initialHeroBG = heroBG.sprite;
+
 		string sceneName = MyUtils.GetCurrentSceneName();
 		if (sceneName == "splash") 
 		{
@@ -37,22 +49,31 @@
 				heroFG.sprite = Player.instance.selectedHero.heroFG;
 				heroBG.sprite = Player.instance.selectedHero.heroBG;
 			}
+			else ShowEmptyHeroImages();
 		}
-		else
-		{
-			if (Player.instance.heroSlots.Count > Player.instance.selectedDeck && Player.instance.heroSlots[Player.instance.selectedDeck] != null)
-			{
-				heroFG.sprite = Player.instance.heroSlots[Player.instance.selectedDeck].heroFG;
-				heroBG.sprite = Player.instance.heroSlots[Player.instance.selectedDeck].heroBG;
-			}
-		}
+		else UpdateHeroButtonImages();
 	}
 
 	public void UpdateHeroButtonImages()
 	{
-		// Unlike Start, this indexes heroSlots without a range or null check.
-		heroFG.sprite = Player.instance.heroSlots[Player.instance.selectedDeck].heroFG;
-		heroBG.sprite = Player.instance.heroSlots[Player.instance.selectedDeck].heroBG;
+		// A deck has no hero when its slot is null or lies past the end of heroSlots.
+		int deck = Player.instance.selectedDeck;
+		if (Player.instance.heroSlots.Count > deck && Player.instance.heroSlots[deck] != null)
+		{
+			heroFG.sprite = Player.instance.heroSlots[deck].heroFG;
+			heroBG.sprite = Player.instance.heroSlots[deck].heroBG;
+		}
+		else ShowEmptyHeroImages();
+	}
+
+	/// <summary>
+	/// Shows the empty look. The images are checked first because a scene may leave them
+	/// unassigned as long as it never shows a hero.
+	/// </summary>
+	void ShowEmptyHeroImages()
+	{
+		if (heroFG) heroFG.sprite = emptyHeroFG ? emptyHeroFG : initialHeroFG;
+		if (heroBG) heroBG.sprite = emptyHeroBG ? emptyHeroBG : initialHeroBG;
 	}
 
 	public void ShowOptions()
